The reward column on the battle result screen can only be watched from start to end. Once StartAnimation has run, a player who has already seen it many times still has to wait through every count-up and the bonus step before the final amounts are readable. Please give the result window a public SkipAnimation call on the reward field that ends a running animation at once and leaves the column as it would look when finished, boosted amounts and bonus display included. It should do nothing when no animation is running, and normal playback should stay as it is.

Everything the column shows is driven by one DOTween sequence. Rows with a positive amount grow from zero scale and count up from zero, and when the bonus flag is set, a bonus animation plays and the numbers count on to their boosted values. The only things done to that sequence from the outside are starting it and killing it, either on a restart in StartAnimation or in OnDestroy. Nothing takes the column straight to its end, so the wait is fixed by moneyShowTime and moneyCounterTime.

With the default times the bonus step alone is noticeable: a delayed call of 0.1 seconds, an interval of 0.2 and a counter of 0.5 make about 0.8 seconds, and that comes after the rows have had their turn. The updates are unscaled, because the window stops Time.timeScale first, so speeding up game time is no way out for a caller either.

The obvious shortcut is to ask DOTween to complete the sequence. I don't want to lean on that here, because the bonus clip is started from a callback inside a nested delayed call. Whether that callback fires on a forced completion depends on how completion treats callbacks, and even if it does fire, the clip starts from its first frame and the player still watches it play. Killing the sequence and writing the end state directly is easier to reason about, since the field already holds the base and boosted amounts. Raising the playback speed would only shorten the wait.

So SkipAnimation kills the sequence, drops the reference and finishes each row. A row with a positive base amount goes to full scale and gets its final text in the same "F0" format the counters use. The final number is the boosted amount if the bonus flag is set, otherwise the base amount. For the clip I play the same state at normalized time 1, which lands on its last frame whether or not the clip had begun. That assumes the state doesn't loop, which is probably right for a one-shot bonus effect but is worth checking in the animator. The state name is then needed twice, so it becomes a constant shared by both uses.

Take money 150 and bonusMoney 175 with the bonus set, and a player who taps while the first count-up reads 60. Today the text carries on to 150, waits for the bonus step and only then climbs to 175. With SkipAnimation the text reads 175 immediately, the row is at full scale and the bonus clip sits at its end. With the bonus flag off, the same tap gives 150 and the animator is left alone.

A row whose base amount is zero needs care. RightReward receives (int)_adCrystal * 2 + 1 as its boosted crystal amount, which can be positive while the base is zero. Such a row never gets a scale-up in normal playback, so skipping must not suddenly reveal it. Testing the base amount, not the boosted one, keeps the two paths in agreement.

The call also has to be harmless at the wrong moment. Before StartAnimation there is no sequence, and after a normal finish DOTween by default no longer regards it as active, so checking for null and IsActive covers both, and a second call in a row finds the null reference. The existing kill in OnDestroy already tolerates null. The window starts LeftReward and RightReward separately, so whoever wires up the tap has to skip both; that wiring is a separate step.

A test should pin down the texts and scales after skipping during a row's count-up and during the bonus step, with the bonus flag on and off. It should also check that a zero-base row keeps its zero scale, that skipping before the start changes nothing, and that an uninterrupted run still ends on the same numbers as a skipped one.

@@ -3,7 +3,8 @@
  * experience rows and stores their base and boosted amounts. StartAnimation must run after Show
  * and plays everything as one DOTween sequence. Each row with a positive amount grows from zero
  * scale and counts up from zero. When the bonus flag is set, a bonus animation plays and the three
- * numbers then count together from their base to their boosted values.
+ * numbers then count together from their base to their boosted values. SkipAnimation ends a running
+ * sequence at once and leaves the rows and the bonus animation in their final state.
  */
 using DG.Tweening;
 
@@ -24,6 +25,8 @@
     [SerializeField] private float moneyShowTime = 0.1f;
     [SerializeField] private float moneyCounterTime = 0.5f;
     private Sequence _showSequence;
+
+    private const string BonusAnimationState = "GameWonRewardFieldMissionRewardBonus";
 
     private int money;
     private int crystal;
@@ -92,7 +95,7 @@
             // The bonus step joins three counters so they run at once, each from its base to its
             // boosted value. For example, money 150 and bonusMoney 175 counts from 150 to 175 over
             // moneyCounterTime.
-            _showSequence.Append(DOVirtual.DelayedCall(0.1f, () => BonusAnimator.Play("GameWonRewardFieldMissionRewardBonus"), true));
+            _showSequence.Append(DOVirtual.DelayedCall(0.1f, () => BonusAnimator.Play(BonusAnimationState), true));
 
             _showSequence.AppendInterval(0.2f);
             _showSequence.Append(DOVirtual.Float(money, bonusMoney, moneyCounterTime, value => RewardMoneyText.text = value.ToString("F0")));
@@ -107,6 +110,36 @@
 
 
 
+    /// <summary>
+    /// Ends a running animation at once. Each row with a positive base amount jumps to full scale and
+    /// shows the amount it would have counted to, which is the boosted one when the bonus flag is set.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (_showSequence == null || !_showSequence.IsActive()) return;
+        _showSequence.Kill();
+        _showSequence = null;
+
+        FinishRow(RewardMoney, RewardMoneyText, money, bonusMoney);
+        FinishRow(RewardCrystal, RewardCrystalText, crystal, bonusCrystal);
+        FinishRow(RewardExp, RewardExpText, experience, bonusExperience);
+
+        if (bonus)
+        {
+            // Normalized time 1 lands on the last frame, whether or not the clip has started yet.
+            BonusAnimator.Play(BonusAnimationState, -1, 1f);
+        }
+    }
+
+    private void FinishRow(GameObject row, Text text, int amount, int boostedAmount)
+    {
+        // The base amount decides, because the sequence never scales up a row without one.
+        if (amount <= 0) return;
+        row.transform.localScale = Vector3.one;
+        text.text = (bonus ? boostedAmount : amount).ToString("F0");
+    }
+
     private void OnDestroy()
     {
         if (_showSequence != null) _showSequence.Kill();
